The test chart builder always puts every planet at 10 degrees of its sign and the ascendant at 20 degrees. So the suite never checks the whole-sign rule it relies on: a planet's Lal Kitab house, and every rule built on it, should depend only on the sign, not on where in the sign the planet or the ascendant sits. I want the chart strings to be able to move the planets and the ascendant within their signs. Some existing cases and the varshaphala table check should then re-run near the sign edges. Degrees that fall outside a sign should be refused.

The `Chart` helper takes a string of "name house" pairs plus an optional list of retrograde planets, and builds a `Calculation` by hand. The ascendant longitude is fixed at `asc * 30 - 10`, which is always 20 degrees into the ascendant's sign. Each planet goes to `(asc + house[i] - 2) % 12 * 30 + 10`, always 10 degrees into the sign of its house. Every case in the file, from the uccha and neech theory to the varshaphala table walk, therefore sees planets and ascendant comfortably in the middle of their signs.

`ChartRulesFollowTheWholeSignHouses` claims the whole-sign behaviour in its name, but it can tell the two apart only through Jupiter, the one planet it puts in the rising sign. With the ascendant at 20 degrees and a planet at 10 degrees of the same sign, a system counting houses from the ascendant degree would put that planet in the twelfth house instead of the first. Yet the base chart already places Jupiter and Rahu in house 1 at 10 degrees, before the ascendant degree of 20. If `LalKitab` ever slipped into using longitudes rather than signs, or rounded a longitude across a boundary, the suite would stay green.

The fix belongs in the helper, because every test builds its chart through it. I am adding two more tokens to the chart string. "Deg d" moves every planet to degree d of its sign, and "AscDeg d" moves the ascendant to degree d of its sign. The defaults stay 10 and 20, so every existing string builds exactly the chart it builds today. I considered a per-planet degree syntax such as "Sun 5@25", but it would change the token layout that the loop reads in steps of two. The whole-sign property only needs planets and ascendant pushed to opposite edges, which one degree for all planets and one for the ascendant already do.

The values are parsed with `double.Parse` under `CultureInfo.InvariantCulture`. Test strings like "Deg 0.5" must not depend on the machine's decimal separator, so `System.Globalization` becomes a new import. The ascendant formula becomes `(asc - 1) * 30 + ascDeg`. For the default ascendant 4 and ascDeg 20 that is 90 + 20 = 110, the same as the old 4 * 30 - 10. For "Asc 12" it is 330 + 20 = 350, again the same as 12 * 30 - 10. The planet formula only swaps the literal 10 for `deg`, so the comment's example of house 3 giving 160 still holds for the defaults. I am rewording both comments to say "by default".

There is a real edge to guard. The retrograde slot `i + 13` receives `lon + 1`. With a degree of 29.5 that lands 0.5 degrees into the next sign, and past 360 when the sign is the twelfth. A Saturn meant to be retrograde in house 7 would then carry a second position in another sign. Whatever the direction logic reads from it, the chart would no longer be what the test describes. So the helper refuses a planet degree of 29 or more when any retrograde planet is given, and refuses anything outside 0 to 30 otherwise. The ascendant degree must lie in 0 to 30. A bad value throws `ArgumentOutOfRangeException` naming `at`, so a mistyped case fails loudly instead of quietly testing some other chart.

With the option in place, the new theory `HousesDoNotMoveWithTheDegreeInTheSign` runs the base chart with several degree strings and compares every planet's house with the plain `Chart("")`. The strings include "Deg 0.5", "Deg 29.5", "AscDeg 0.5", and the two crossed combinations "AscDeg 29.5 Deg 0.5" and "AscDeg 0.5 Deg 29.5". For example, with "AscDeg 29.5 Deg 0.5" the ascendant sits at 119.5, and Jupiter, in house 1, sits at 90.5, nearly a whole sign behind the rising degree. Under the current helper this chart cannot be built at all. Under the new one, a whole-sign implementation still has to report house 1 for Jupiter, as the base chart does.

The same theory repeats the placement from `ChartRulesFollowTheWholeSignHouses`, with ascendant 12 and the houses 11, 11, 12, 9, 1, 7, 4, 8, 2. That placement spreads planets over more of the signs, and the expected array is copied from the existing fact. I compare against the base chart rather than hard-coding its array. That way the new test pins only the invariance and does not restate what the base placement happens to be.

Houses alone are not the whole story, because the rules are what users of `LalKitab` care about. I am adding degree-shifted rows to the existing theories instead of writing parallel ones, since the theories already encode the right expectations. Uccha and neech get "Sun 5 Deg 29.5" and "Ketu 3 AscDeg 0.5". Manda cancellation gets "Sun 7 Mercury 7 Deg 0.5 AscDeg 29.5". Kayam gets a true and a false case with shifted degrees. The asleep rule gets "Deg 29.5" for Saturn and "Mercury 7 AscDeg 29.5". Each row's expected value is that of the matching row with the default degrees, so any difference can only come from the degree.

The reflection-driven rin, combination and kundali theory is a good fit too. It already requires that the base chart fails the rule and the given placement passes it. Adding "Jupiter 9 Mercury 12 Deg 0.5", "Sun 4 Saturn 7 Deg 29.5 AscDeg 0.5" and "Jupiter 10 AscDeg 29.5" keeps both halves of that check. The base chart still fails, and the shifted chart must still pass. The degree tokens are separate tokens in the string, so the loop still walks pairs correctly.

The varshaphala test reads the 120-row table and checks each planet's yearly house for shifts 0 and 3, with Saturn retrograde. It also checks that Saturn stays retrograde and the Sun stays direct in every year's chart. That test is the most exposed to a longitude leak, because each year's chart is rebuilt from the natal one. I am wrapping the shift loop in a second loop over two degree suffixes: the empty string and " Deg 0.5 AscDeg 29.5". Deg 0.5 is well under the retro limit of 29, so Saturn's second slot at 0.5 + 1 stays in its sign and the retrograde assertion keeps its meaning. The expected houses are still read from `lk.GetPlanetLalKitabHouse`, so the table lookup is unchanged. I nest the two `foreach` statements without extra braces so the existing body keeps its indentation.

Finally, the guard itself deserves a test. `DegreesOutsideTheSignAreRefused` checks that "Deg -1", "Deg 30" and "AscDeg 30" throw. A fact checks that "Deg 29.5" combined with a retrograde Saturn throws too. Without these, a later change to the helper could drop the check, and a row like "Deg 30" would silently build a chart one sign further on and pass or fail for the wrong reason.

Nothing outside this test class changes. The helper keeps its signature, the default chart is bit-for-bit the same, and no existing assertion is removed or relaxed. Every existing row runs exactly as before, and the new rows and tests only add demands.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -12,27 +13,38 @@
     static readonly DateTime Birth = new DateTime (1990, 5, 17, 14, 30, 0);
 
     // Ascendant Cancer at 20 degrees, planets at 10 degrees of their house's sign; the base chart holds none of the tested rules.
+    // "Deg d" moves every planet to degree d of its sign and "AscDeg d" moves the ascendant to degree d
+    // of its sign. Houses are whole signs, so neither may change any house or any rule.
     static LalKitab Chart (string at, params PlanetEnu[] retro)
     {
         // The default ascendant is sign 4. The house array is indexed by planet number, and index
         // 0 is unused.
         int asc = 4;
+        double deg = 10, ascDeg = 20;
         int[] house = { 0, 3, 4, 10, 2, 1, 6, 1, 11, 2 };
         string[] t = at.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < t.Length; i += 2) {
             if (t[i] == "Asc")
                 asc = int.Parse(t[i + 1]);
+            else if (t[i] == "Deg")
+                deg = double.Parse(t[i + 1], CultureInfo.InvariantCulture);
+            else if (t[i] == "AscDeg")
+                ascDeg = double.Parse(t[i + 1], CultureInfo.InvariantCulture);
             else
                 house[(int)Enum.Parse<PlanetEnu>(t[i])] = int.Parse(t[i + 1]);
         }
+        // Both degrees must stay inside their sign. A retro planet is placed one degree further on
+        // below, so with retro planets the planet degree must leave room for that extra degree.
+        if (deg < 0 || deg >= (retro.Length > 0 ? 29 : 30) || ascDeg < 0 || ascDeg >= 30)
+            throw new ArgumentOutOfRangeException(nameof(at));
         var c = new Calculation (new Person ("Test", Birth, 28.6, 77.2, 5.5, true), default, default);
-        // The ascendant is at asc * 30 - 10; for asc 4 that is 110, 20 degrees into the fourth
-        // sign.
-        c.SetPlanetPos(0, asc * 30 - 10);
+        // The ascendant is at (asc - 1) * 30 + ascDeg; by default, for asc 4 that is 110, 20 degrees
+        // into the fourth sign.
+        c.SetPlanetPos(0, (asc - 1) * 30 + ascDeg);
         for (int i = 1; i <= 9; i++) {
-            // House h is sign asc + h - 1, counted from zero as (asc + h - 2) % 12. For example,
-            // asc 4 and house 3 give 5 * 30 + 10 = 160.
-            double lon = (asc + house[i] - 2) % 12 * 30 + 10;
+            // House h is sign asc + h - 1, counted from zero as (asc + h - 2) % 12. For example, by
+            // default asc 4 and house 3 give 5 * 30 + 10 = 160.
+            double lon = (asc + house[i] - 2) % 12 * 30 + deg;
             c.SetPlanetPos(i, lon);
             // Slot i + 13 gets the same longitude, or one degree more for planets listed as retro.
             // The varshaphala test reads Saturn back as retrograde from this.
@@ -58,6 +70,40 @@
         Assert.True(lk.IsPlanetManda(PlanetEnu.Sun) && !lk.IsPlanetMandaCancelled(PlanetEnu.Sun));
         Assert.Equal(PlanetEnu.Sun, lk.GetPlanetToDonateFor());
         Assert.Equal(PlanetEnu.Venus, lk.GetBhagyaKaGraha());
+    }
+
+    [Theory]
+    [InlineData("Deg 0.5")]
+    [InlineData("Deg 29.5")]
+    [InlineData("AscDeg 0.5")]
+    [InlineData("AscDeg 29.5 Deg 0.5")]
+    [InlineData("AscDeg 0.5 Deg 29.5")]
+    public void HousesDoNotMoveWithTheDegreeInTheSign (string deg)
+    {
+        // The base placement at the given degrees must keep the houses of the plain base chart.
+        var plain = Chart("");
+        var moved = Chart(deg);
+        for (PlanetEnu p = PlanetEnu.Sun; p <= PlanetEnu.Ketu; p++)
+            Assert.Equal(plain.GetPlanetLalKitabHouse(p), moved.GetPlanetLalKitabHouse(p));
+        // The same holds for the placement with ascendant 12 used above.
+        var lk = Chart("Asc 12 Sun 11 Mercury 11 Venus 12 Mars 9 Jupiter 1 Saturn 7 Moon 4 Rahu 8 Ketu 2 " + deg);
+        Assert.Equal(new[] { 11, 11, 12, 9, 1, 7, 4, 8, 2 }, Enumerable.Range(1, 9).Select(i => (int)lk.GetPlanetLalKitabHouse((PlanetEnu)i)));
+    }
+
+    [Theory]
+    [InlineData("Deg -1")]
+    [InlineData("Deg 30")]
+    [InlineData("AscDeg 30")]
+    public void DegreesOutsideTheSignAreRefused (string at)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Chart(at));
+    }
+
+    [Fact]
+    public void ARetroPlanetNeedsRoomForItsExtraDegree ()
+    {
+        // A retro planet is placed one degree further on, which from 29.5 would leave the sign.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Chart("Deg 29.5", PlanetEnu.Saturn));
     }
 
     [Fact]
@@ -88,8 +134,11 @@
         Assert.Equal(120, rows.Length);
         // Shift 0 puts planet i in house i, and shift 3 puts it in house i + 3, so every table
         // column is used.
+        // Each shift runs with the default degrees and again with the planets and the ascendant at
+        // opposite edges of their signs, which must give the same houses every year.
+        foreach (string deg in new[] { "", " Deg 0.5 AscDeg 29.5" })
         foreach (int shift in new[] { 0, 3 }) {
-            var lk = Chart(string.Join(" ", Enumerable.Range(1, 9).Select(i => (PlanetEnu)i + " " + (i + shift))), PlanetEnu.Saturn);
+            var lk = Chart(string.Join(" ", Enumerable.Range(1, 9).Select(i => (PlanetEnu)i + " " + (i + shift))) + deg, PlanetEnu.Saturn);
             for (int yr = 1; yr <= 120; yr++) {
                 var v = new LalKitab.Varshaphala (yr, lk);
                 for (PlanetEnu p = PlanetEnu.Sun; p <= PlanetEnu.Ketu; p++)
@@ -106,6 +155,8 @@
     [InlineData("Sun 7", PlanetEnu.Sun, false, true)]
     [InlineData("Ketu 12", PlanetEnu.Ketu, true, false)]
     [InlineData("Ketu 3", PlanetEnu.Ketu, false, true)]
+    [InlineData("Sun 5 Deg 29.5", PlanetEnu.Sun, true, false)]
+    [InlineData("Ketu 3 AscDeg 0.5", PlanetEnu.Ketu, false, true)]
     public void UcchaAndNeech (string at, PlanetEnu p, bool uccha, bool neech)
     {
         var lk = Chart(at);
@@ -117,6 +168,7 @@
     [InlineData("Sun 7 Mercury 7", PlanetEnu.Sun, true)]
     [InlineData("Mars 4 Moon 4", PlanetEnu.Mars, true)]
     [InlineData("Mars 12 Rahu 12", PlanetEnu.Mars, true)]
+    [InlineData("Sun 7 Mercury 7 Deg 0.5 AscDeg 29.5", PlanetEnu.Sun, true)]
     public void MandaAndItsCancellation (string at, PlanetEnu p, bool cancelled)
     {
         var lk = Chart(at);
@@ -131,6 +183,8 @@
     [InlineData("Asc 10 Sun 1", PlanetEnu.Sun, false)]
     [InlineData("Mars 10 Saturn 4", PlanetEnu.Mars, false)]
     [InlineData("Mars 10 Rahu 3", PlanetEnu.Mars, false)]
+    [InlineData("Sun 1 Deg 0.5 AscDeg 29.5", PlanetEnu.Sun, true)]
+    [InlineData("Asc 10 Sun 1 Deg 29.5", PlanetEnu.Sun, false)]
     public void KayamUnlessAnEnemyTouchesIt (string at, PlanetEnu p, bool kayam)
     {
         var lk = Chart(at);
@@ -142,6 +196,8 @@
     [InlineData("", PlanetEnu.Saturn, true)]
     [InlineData("Mercury 7", PlanetEnu.Saturn, false)]
     [InlineData("Mercury 5", PlanetEnu.Venus, false)]
+    [InlineData("Deg 29.5", PlanetEnu.Saturn, true)]
+    [InlineData("Mercury 7 AscDeg 29.5", PlanetEnu.Saturn, false)]
     public void AsleepWhenItsSeventhIsEmpty (string at, PlanetEnu p, bool asleep)
     {
         Assert.Equal(asleep, Chart(at).IsPlanetAsleep(p));
@@ -170,6 +226,9 @@
     [InlineData("Sun 10", "IsKundaliAndhi")]
     [InlineData("Jupiter 10", "IsKundaliMukabaleKeGrahoWali")]
     [InlineData("Mercury 10 Mars 3", "IsKundaliSaathiGrahoWali")]
+    [InlineData("Jupiter 9 Mercury 12 Deg 0.5", "RinPitra")]
+    [InlineData("Sun 4 Saturn 7 Deg 29.5 AscDeg 0.5", "IsKundaliAadhiAndhi")]
+    [InlineData("Jupiter 10 AscDeg 29.5", "IsKundaliMukabaleKeGrahoWali")]
     public void RinsCombinationsAndKundalisHoldOnlyWithTheirPlacement (string at, string rule)
     {
         // A rule may be a method or a property; either is invoked with no arguments.
